The arrival sensor builder accepts every free spot it knows: track outside stations, and autoblocks. A scenario or tutorial that wants arrival sensors on plain track only, or in autoblocks only, has no way to say so. Please make the permitted location configurable on the builder, with three choices: both (the default, behaving exactly as today), plain track only, and autoblock only. A disallowed spot should be refused during evaluation, with a message telling the player where the sensor does belong. The autoblock-only refusal needs its own localized text, assignable like the existing one.

EvaluateTopology first takes the base verdict and then decides by the kind of expandedNode. A track with no station sets canBuild to true, a station track gets LsOnPlainTrackOnly, a container is accepted as long as its ArrivalSensor is null, and a bare autoblock is accepted unconditionally. Nothing in those cases consults any setting, so the set of permitted locations is fixed in the code. Anyone who wants to narrow it for one scenario has to change the switch itself.

The natural place for the restriction is this evaluation, because it is where a refusal and its message are already produced together. The header comment says Build reads the same expandedNode and must follow a successful evaluation on the same cell. If a disallowed spot never evaluates as buildable, Build has no reason to know about the setting, and I leave it alone. Code that flips the setting between evaluation and Build would have to evaluate again, which is the same contract that already holds for moving to another cell.

I consider a single boolean that switches autoblocks off. It would be shorter, and LsOnPlainTrackOnly already words that refusal. But it covers only half of the need: a lesson about autoblocks wants the reverse. Two independent booleans would cover both directions and also permit a state where nothing can be built, which is meaningless. A three-valued enum expresses exactly the useful combinations. It is nested in the builder because it describes only this builder's rule.

The unrestricted value comes first in the enum and is also the field's initializer. The public message field suggests that the builder is probably configured through Unity serialization, so an existing asset that has no stored value for the new field should end up unrestricted either way. With that value the helper returns true and a null message for both kinds of location, which is the same pair the accepted cases produce now.

The container case needs the most care. A container can sit on plain track or belong to an autoblock, so its node type alone does not answer the question. I look at its AutoBlock and treat a non-null one as an autoblock location. Skipping this would leave a hole: under a plain-track rule a bare autoblock would be refused, yet an autoblock whose container holds some other sensor would still be accepted. The comment above that case explains that a container is reached when the tile already carries a sensor, so the situation is an ordinary one.

I keep the occupied check ahead of the location check. A container that already has an arrival sensor still reports LsArrivalSensorAlreadyBuilt, whatever the setting is. That answer is true in every mode, and keeping the order means the existing message does not change. Only the branch where ArrivalSensor is null asks whether the location is permitted.

Station tracks are refused today and stay refused, but their message deserves attention. In the autoblock-only mode, telling the player that the sensor goes on plain track only would send them to a place that is refused as well. So that case picks the autoblock text in that mode and keeps LsOnPlainTrackOnly in the other two. Refusals that come from the base check pass through untouched, since they return before the switch is reached.

Take a bare autoblock as an example. Under the present lines canBuild is true and buildingMessage is null. Under the new lines the default gives the same pair, while plain track only gives false with LsOnPlainTrackOnly. Now take a track whose Station is null: today it yields true and null, and it still does in the default and plain-track modes, but autoblock only gives false with the new message. A container with a null ArrivalSensor and a non-null AutoBlock follows the autoblock example in all three modes.

The new message has to be assigned wherever autoblock only is selected. If it is left empty, the spot is still refused, but the player probably sees no useful explanation, so the field's summary says when it is used. I do not substitute another text, because the only existing candidate would say the opposite of the truth. The comment claiming that a bare autoblock is always accepted also stops being true and has to be reworded, as does the header sentence about narrowing by node kind. ArrivalSensorItem names this class as a type argument, and the class keeps its name and its base, so that use is unaffected.

A test should pin down a small table: three modes against plain track, station track, bare autoblock, free container on track, and free container in an autoblock, checking both the verdict and the message. One further case should hold an occupied container to the already-built message in every mode. The default row matters most, since it guards the promise that an unconfigured builder behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an arrival sensor may go on the cell under the cursor, then places it on plain
  * track or inside an autoblock. EvaluateTopology runs the base check first, because that check
- * sets expandedNode and gridCellToUpdate. It then narrows the result by node kind. Build reads the
+ * sets expandedNode and gridCellToUpdate. It then narrows the result by node kind and by the
+ * locations that AllowedPlacement permits; Build does not check the latter again. Build reads the
  * same expandedNode to choose between the track path and the autoblock path, so it must follow a
  * successful evaluation on the same cell. Both paths get a TrackAccessoryContainer from the base
  * class, create the sensor through GameBoard and mark grid content. Build then records the sensor
@@ -25,6 +26,28 @@
         /// </summary>
         public CachedLocalizedString LsArrivalSensorAlreadyBuilt;
 
+        /// <summary>
+        /// Message shown when AllowedPlacement is AutoBlockOnly and the cell is on a track outside
+        /// an autoblock. Must be assigned wherever that value is selected.
+        /// </summary>
+        public CachedLocalizedString LsInAutoBlockOnly;
+
+        /// <summary>
+        /// Locations in which an arrival sensor may be placed.
+        /// </summary>
+        public enum ArrivalSensorPlacement
+        {
+            // Keep this value first, so that builders without a stored setting stay unrestricted.
+            TrackAndAutoBlock,
+            PlainTrackOnly,
+            AutoBlockOnly
+        }
+
+        /// <summary>
+        /// Restricts where this builder accepts an arrival sensor. Unrestricted by default.
+        /// </summary>
+        public ArrivalSensorPlacement AllowedPlacement = ArrivalSensorPlacement.TrackAndAutoBlock;
+
         protected override void EvaluateTopology(out bool canBuild, out CachedLocalizedString buildingMessage)
         {
             canBuild = false;
@@ -42,10 +65,13 @@
                 // Plain track is accepted only when it is not part of a station; a station track
                 // falls to the next case and is refused.
                 case Railroad.Track track when track.Station == null:
-                    canBuild = true;
+                    canBuild = IsPlacementAllowed(false, out buildingMessage);
                     return;
                 case Railroad.Track _:
-                    buildingMessage = LsOnPlainTrackOnly;
+                    // Do not point the player to plain track when that would be refused as well.
+                    buildingMessage = AllowedPlacement == ArrivalSensorPlacement.AutoBlockOnly
+                        ? LsInAutoBlockOnly
+                        : LsOnPlainTrackOnly;
                     return;
                 // A container is reached when the tile already carries a sensor, because the base
                 // then uses that sensor's BelongsTo. Only one arrival sensor is allowed per
@@ -53,19 +79,41 @@
                 case TrackAccessoryContainer trackAccessoryContainer:
                     if (trackAccessoryContainer.ArrivalSensor == null)
                     {
-                        canBuild = true;
+                        // A container may sit on plain track or belong to an autoblock.
+                        canBuild = IsPlacementAllowed(trackAccessoryContainer.AutoBlock is not null,
+                            out buildingMessage);
                         return;
                     }
                     buildingMessage = LsArrivalSensorAlreadyBuilt;
                     return;
-                // A bare autoblock with no container yet is always accepted; the container is
-                // obtained during Build.
+                // A bare autoblock with no container yet is accepted unless AllowedPlacement rules
+                // autoblocks out; the container is obtained during Build.
                 case Railroad.AutoBlock _:
-                    canBuild = true;
+                    canBuild = IsPlacementAllowed(true, out buildingMessage);
                     return;
                 default:
                     // Any node kind not matched above throws rather than returning a refusal.
                     throw new ArgumentOutOfRangeException(nameof(expandedNode));
+            }
+        }
+
+        /// <summary>
+        /// Checks a location against AllowedPlacement. On refusal, the message names the location
+        /// that is permitted instead; otherwise it is null.
+        /// </summary>
+        private bool IsPlacementAllowed(bool inAutoBlock, out CachedLocalizedString refusalMessage)
+        {
+            switch (AllowedPlacement)
+            {
+                case ArrivalSensorPlacement.PlainTrackOnly when inAutoBlock:
+                    refusalMessage = LsOnPlainTrackOnly;
+                    return false;
+                case ArrivalSensorPlacement.AutoBlockOnly when !inAutoBlock:
+                    refusalMessage = LsInAutoBlockOnly;
+                    return false;
+                default:
+                    refusalMessage = null;
+                    return true;
             }
         }
 
